The form base and the user control base each carry their own copy of the rule for when a template's implementation finishes its wiring, comment included. A correction to one can easily miss the other, and forms and wizard pages would then start up differently. Keep that rule and its explanation in one place, next to the code that starts the construction, with no change in behaviour for existing forms and pages.

Both `OnCreateControl` overrides do the same thing today: if `m_builder` is not null they call `m_functionality.OnPostConstruction()`, then they call `base.OnCreateControl()`. The four-line summary above them is also word for word the same. So the rule that post-construction only happens when something was built is stated twice, while its counterpart, the `OnPreConstruction` call just before the `BasicControlBuilder` is created, exists once in `UIConstruction`. The pair of calls belongs together, and only half of it is shared.

The two classes cannot simply inherit the override from a common class of ours, because one is a form and the other a user control. A static helper in `UIConstruction` fits better, since that class already serves both. I add `Finish`, which takes the builder and the implementation, makes the null test and calls `OnPostConstruction`. I considered turning `UIConstruction` into an object that holds the builder and the implementation, so that the fields would go as well. That would probably change when the implementation becomes reachable through the form while its children are still being built, which is a risk this tidy-up does not need. Passing the two existing fields leaves that timing alone.

Two cases matter. With a real template, `m_builder` holds a builder: the present override calls `OnPostConstruction` once and then the base method, and the new one does the same through `Finish`. When `m_builder` is null, the present override skips the call and goes straight to `base.OnCreateControl()`. The new one hands null to `Finish`, which does nothing, and then reaches the same base call. In that second case the implementation may itself be null, so the test has to stay on the builder and come before the implementation is touched, which is how `Finish` is written.

The order also has to hold. `Finish` comes before `base.OnCreateControl()` in both overrides, so the wiring is complete before the framework's own handling runs, as now. An exception thrown by `OnPostConstruction` still leaves the override before the base call. The overrides stay protected and keep their signatures, so `FormBase` and `ControlBase` descendants such as `SolvavioWizardBase` and the wizard pages need no change. The explanation about the control being placed and first shown moves to `Finish`, along with a sentence on the case where there is no builder, so it is no longer repeated above each override.

A test should use a stub implementation that records its calls, once hosted in a form and once in a user control. With a template it should see `OnPreConstruction` during construction and exactly one `OnPostConstruction` when the control is created. With an empty template name it should see neither, and creating the control should still succeed. Running the same checks against both classes pins down the point of the change, which is that they cannot drift apart.

@@ -32,14 +32,9 @@
 
 		//---------------------------------------------------------------------
 
-		/// <summary>
-		/// The implementation finishes its wiring once the control is placed and first shown,
-		/// after the wizard has initialised it.
-		/// </summary>
 		protected override void OnCreateControl()
 		{
-			if (m_builder != null)
-				m_functionality.OnPostConstruction();
+			UIConstruction.Finish(m_builder, m_functionality);
 			base.OnCreateControl();
 		}
 	}
@@ -78,14 +73,9 @@
 
 		//---------------------------------------------------------------------
 
-		/// <summary>
-		/// The implementation finishes its wiring once the control is placed and first shown,
-		/// after the wizard has initialised it.
-		/// </summary>
 		protected override void OnCreateControl()
 		{
-			if (m_builder != null)
-				m_functionality.OnPostConstruction();
+			UIConstruction.Finish(m_builder, m_functionality);
 			base.OnCreateControl();
 		}
 	}
@@ -104,5 +94,18 @@
 			ui_functionality.OnPreConstruction();
 			return new BasicControlBuilder(parent, ui_name, ui_functionality, global::ApplicationConfiguration.ApplicationDefinition);
 		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Counterpart of Build: the implementation finishes its wiring once the control is
+		/// placed and first shown, after the wizard has initialised it. Does nothing when
+		/// Build returned no builder.
+		/// </summary>
+		public static void Finish(ControlBuilder builder, UIFunctionality ui_functionality)
+		{
+			if (builder != null)
+				ui_functionality.OnPostConstruction();
+		}
 	}
 }
